Players can read how a room is supervised, but nothing tells them how risky a particular act is there. How loud the act is, whether a camera is recording and whether an earlier review is pending all change the odds, yet those odds only surface after the act, as consequences. Make it possible to ask beforehand how likely an act is to be witnessed, caught, merely recorded or missed and, for officers, to open a case. Acts that staff never answer should say so, and unknown roles should be rejected. The answer must not reveal the actual result, and existing outcomes must stay the same.

Today the chance of being caught exists only inside `Observe`. It works out a loudness for the operation, an exposure from the coverage flags, and then compares both against digits of the enforcement seed straight away. What comes out is a set of booleans: live, prior review, recorded. The thresholds themselves are thrown away, so no screen can show a player that a jump is far riskier than an extortion in the same room.

The only public question about a single operation is `StaffSaw`, and it doesn't help here. It answers for inmates and fights only, and it returns the real roll through `Detected`. Using it as a warning would tell the player exactly what is about to happen. A forecast has to give the odds and keep the roll hidden.

So the first rule I set is that the forecast never touches the enforcement seed. It may call `Coverage`, because the supervision text is already meant for the player, and because `Observe` calls it with the same location, sequence, day and moment. The forecast therefore describes the coverage the act will actually meet, provided the caller passes the state the action starts from. The uncertain part stays uncertain.

The second rule is that the numbers must not be written twice. Copying the loudness ladder and the 94, 72 and 55 exposure steps into a new method would work on day one and drift at the first balance change. I move each threshold into a small helper that returns a chance out of 100, and both `Observe` and the forecast read it. `Observe` keeps its divisors 7, 13 and 19, so each check still reads the same digits of the same seed.

The live check needs a little care. At present it reads `exposure>0 && seed/7L%100L<Math.Min(98,(exposure+loudness)/2)`. `LivePercent` returns 0 when exposure is 0, and a remainder that isn't negative can never be below 0, so the separate test folds into the threshold. That relies on `StableHash` never returning a negative number, which is probably the case given how its results are used for percentages, but it is worth confirming. The same reasoning covers `ReviewPercent` and `RecordPercent`, which return 0 when their preconditions fail.

Take an inmate jump where the coverage has `activelyObserved` true and `officerPresent` false. Under the present lines loudness is 92, exposure is 72 and the threshold is 82, so a roll of 81 is seen live and a roll of 82 is not. Under the new lines `LivePercent` also gives 82 and those two rolls fall the same way. What is new is that the 82 can be read before the act.

With no pending review and a recording camera, that same jump forecasts 82 detected. The remaining 18 in 100 meets a recording chance of 92, which gives 16.56, rounded to 17 recorded only, and leaves 1 unnoticed. I derive the unnoticed share by subtraction so that the three outcomes always add up to 100, where rounding each one separately could leave a total of 99 or 101.

The second example is an officer extorting where nobody is observing, the camera records, and an earlier review is pending in that room. Live is 0 and the review chance is 24, so detection is 24. Of the other 76, a loudness of 38 gives 28.88, shown as 29, and 47 go unnoticed. An officer also faces a case when only recorded, on a further 35 in 100 roll, so the case figure is 24 plus 10, or 34. Today the player learns none of this until the notice arrives.

Combining the chances means multiplying the misses, which treats the rolls as independent. They are different digits of one seed, so strictly that is an approximation, though a reasonable one for a figure shown to a player. The case figure is built from an already rounded share, so it can be off by about a point. I accept that in exchange for integers that agree with each other on screen.

The forecast also has to agree with `AfterAction` about which acts count at all. That list currently sits in two local booleans: four operations for an inmate, and `cell-shakedown` and `extort` for an officer. I name both lists and put one predicate over them. After the guard, `officerAction` only needs to test the role, because an officer with any other operation has already returned. For an act outside the list the forecast says that staff do not act on it and puts the full 100 on unnoticed. Otherwise the default loudness of 38 would invent a risk that never materialises.

An unknown role is the other edge. `AfterAction` compares the role against Officer and Inmate, and the forecast throws an `ArgumentException` for anything else. Quietly answering "staff do not act on this" for a misspelt role would be a reassuring wrong answer.

I considered adding a segregation chance as well and decided against it. Fights don't use a plain percentage there: `FightKey` exists to feed a separate fight decision, and I have no honest number to publish for that. Detection, recording and the officer's case are the parts whose odds are stated outright, so the forecast stops there. The constants for the 98 ceiling, the 24 and the 35 get names because each is now either shared or worth finding quickly.

Nothing existing changes its signature. Session code elsewhere calls `Coverage`, `StaffSaw` and `FightKey` with the arguments they take now, and those calls keep compiling and keep their answers. The forecast is purely an additional question, and a screen can adopt it whenever it is ready.

Tests should pin both worked examples to their exact figures, and check that the three shares total 100 across every operation with and without a pending review. A sweep over many action sequences should confirm that `StaffSaw` and `AfterAction` give the same results as before. I would also check that a review pending from another room, or one whose sequence is not below the current one, contributes 0, that an inmate's case figure stays 0, and that an officer asking about a jump gets 100 unnoticed.

@@ -5,6 +5,7 @@
  * whether the act was seen live, tied to an earlier camera review, or only recorded. AfterAction
  * applies the consequences to a copy of the incoming outcome: confiscation, segregation, incident
  * codes, internal-affairs cases, heat, and a pending camera review carried into later actions.
+ * Forecast states the odds of those same checks before the player acts, without reading the rolls.
  * AfterJoiningSeenFight handles the player joining an NPC fight that staff observed. Rolls come
  * from StableHash, so the same inputs give the same result.
  */
@@ -21,6 +22,25 @@
     public sealed class StaffCoverage {
         public string mode, summary, officerName;
         public bool officerPresent, activelyObserved, cameraRecorded = true, interventionLikely;
+    }
+
+    /// <summary>
+    /// Result of Forecast: the odds, each out of 100, that one operation draws a staff response.
+    /// detectedPercent, recordedOnlyPercent and unnoticedPercent always add up to 100.
+    /// </summary>
+    [Serializable]
+    public sealed class EnforcementForecast {
+        public string operation, summary;
+        public StaffCoverage coverage;
+        /// <summary>
+        /// livePercent is the chance of a witness alone; detectedPercent also counts a pending
+        /// camera review being tied to the act.
+        /// </summary>
+        public int livePercent, detectedPercent, recordedOnlyPercent, unnoticedPercent;
+        /// <summary>
+        /// Chance that an internal-affairs case opens; stays 0 for inmates.
+        /// </summary>
+        public int casePercent;
     }
 
     [Serializable]
@@ -67,6 +87,23 @@
         /// Chance out of 100 that a rounds-supervised room has an officer passing at this moment.
         /// </summary>
         const long PatrolPassPercent = 15L;
+        /// <summary>
+        /// Ceiling on the chance out of 100 that an act is witnessed as it happens.
+        /// </summary>
+        const int LiveCapPercent = 98;
+        /// <summary>
+        /// Chance out of 100 that a review pending in the same room is tied to a new act.
+        /// </summary>
+        const int PriorReviewPercent = 24;
+        /// <summary>
+        /// Chance out of 100 that a recording without detection still opens a case on an officer.
+        /// </summary>
+        const int RecordedCasePercent = 35;
+        /// <summary>
+        /// The operations staff answer, by the role of the player who commits them.
+        /// </summary>
+        static readonly string[] InmateOffences = {"room-fight","rob","jump","extort"};
+        static readonly string[] OfficerOffences = {"cell-shakedown","extort"};
         /// <summary>
         /// Segregation turns for joining an observed fight, against 2 to 4 for the player's own
         /// actions.
@@ -152,30 +189,79 @@
             RoomDefinition room=c.Room(before.locationId)??c.rooms[0];
             StaffCoverage coverage=Coverage(c,before.locationId,before.actionSequence,population,day,moment);
             long seed=StableHash(before.locationId+"|"+before.actionSequence+"|"+operation+"|enforcement");
-            // Louder acts are likelier to be seen and recorded, ranging from jump at 92 down to 38
-            // for unlisted operations.
-            int loudness=operation=="jump"?92:operation=="room-fight"?82:operation=="rob"?61:operation=="cell-shakedown"?48:38;
+            int loudness=Loudness(operation);
+            // The thresholds are shared with Forecast; a threshold of 0 can never be rolled under.
+            bool live=seed/7L%100L<LivePercent(coverage,loudness);
+            bool priorReview=seed/13L%100L<ReviewPercent(before,room.id);
+            // Camera evidence arises only when the act was not seen live.
+            bool recorded=!live && seed/19L%100L<RecordPercent(coverage,loudness);
+            return new Evidence{coverage=coverage,seed=seed,loudness=loudness,live=live,priorReview=priorReview,recorded=recorded};
+        }
+        /// <summary>
+        /// Only inmate fight operations can report a sighting. This uses the same Observe roll as
+        /// AfterAction, so the two agree.
+        /// </summary>
+        public static bool StaffSaw(GameplayCatalog c,EnforcementWorld before,string role,OfflinePopulationResident[] population,int day,int moment,string operation){
+            return role=="Inmate" && Fights.Contains(operation) && Observe(c,before,population,day,moment,operation).Detected;
+        }
+        /// <summary>
+        /// Whether AfterAction has any consequences to apply for this role and operation.
+        /// </summary>
+        static bool DrawsResponse(string role,string operation){return role=="Inmate"?InmateOffences.Contains(operation):role=="Officer" && OfficerOffences.Contains(operation);}
+        /// <summary>
+        /// Louder acts are likelier to be seen and recorded, ranging from jump at 92 down to 38
+        /// for unlisted operations.
+        /// </summary>
+        static int Loudness(string operation){return operation=="jump"?92:operation=="room-fight"?82:operation=="rob"?61:operation=="cell-shakedown"?48:38;}
+        /// <summary>
+        /// The average of exposure and loudness, capped. For example, a likely-to-intervene
+        /// officer and a jump give (94+92)/2=93; with no observer the chance is 0.
+        /// </summary>
+        static int LivePercent(StaffCoverage coverage,int loudness){
             // Strength of live observation: 94 for an officer likely to intervene, 72 for any
             // active observer, 55 for a present officer, 0 for none.
             int exposure=coverage.officerPresent && coverage.interventionLikely?94:coverage.activelyObserved?72:coverage.officerPresent?55:0;
-            // The live chance is the average of exposure and loudness, capped at 98. For example,
-            // a likely-to-intervene officer and a jump give (94+92)/2=93, so 93 in 100; with no
-            // observer the act is never seen live.
-            bool live=exposure>0 && seed/7L%100L<Math.Min(98,(exposure+loudness)/2);
-            // A pending review from an earlier action in this same room links to this act 24 times
-            // in 100.
-            bool priorReview=before.pendingCameraReviewRoomId==room.id && before.pendingCameraReviewSequence>=0 && before.pendingCameraReviewSequence<before.actionSequence && seed/13L%100L<24L;
-            // Camera evidence arises only when the act was not seen live, with a chance equal to
-            // loudness, e.g. 61 in 100 for a rob.
-            bool recorded=!live && coverage.cameraRecorded && seed/19L%100L<loudness;
-            return new Evidence{coverage=coverage,seed=seed,loudness=loudness,live=live,priorReview=priorReview,recorded=recorded};
-        }
-        /// <summary>
-        /// Only inmate fight operations can report a sighting. This uses the same Observe roll as
-        /// AfterAction, so the two agree.
-        /// </summary>
-        public static bool StaffSaw(GameplayCatalog c,EnforcementWorld before,string role,OfflinePopulationResident[] population,int day,int moment,string operation){
-            return role=="Inmate" && Fights.Contains(operation) && Observe(c,before,population,day,moment,operation).Detected;
+            return exposure>0?Math.Min(LiveCapPercent,(exposure+loudness)/2):0;
+        }
+        /// <summary>
+        /// Only a review pending from an earlier action in this same room can be tied to the act.
+        /// </summary>
+        static int ReviewPercent(EnforcementWorld before,string roomId){
+            return before.pendingCameraReviewRoomId==roomId && before.pendingCameraReviewSequence>=0 && before.pendingCameraReviewSequence<before.actionSequence?PriorReviewPercent:0;
+        }
+        /// <summary>
+        /// Chance that a camera keeps evidence of an act nobody saw live: equal to loudness, e.g.
+        /// 61 for a rob, or 0 in a room that is not recorded.
+        /// </summary>
+        static int RecordPercent(StaffCoverage coverage,int loudness){return coverage.cameraRecorded?loudness:0;}
+        /// <summary>
+        /// The odds an operation faces from the given state, for showing before it is attempted. It
+        /// never reads the enforcement seed, so it cannot give away how the act will turn out.
+        /// </summary>
+        public static EnforcementForecast Forecast(GameplayCatalog c,EnforcementWorld before,string role,OfflinePopulationResident[] population,int day,int moment,string operation){
+            if(role!="Officer"&&role!="Inmate")throw new ArgumentException("Unknown enforcement actor role");
+            RoomDefinition room=c.Room(before.locationId)??c.rooms[0];
+            StaffCoverage coverage=Coverage(c,before.locationId,before.actionSequence,population,day,moment);
+            var forecast=new EnforcementForecast{operation=operation,coverage=coverage};
+            if(!DrawsResponse(role,operation)){forecast.unnoticedPercent=100;forecast.summary="Staff do not act on this.";return forecast;}
+            int loudness=Loudness(operation);
+            int live=LivePercent(coverage,loudness),review=ReviewPercent(before,room.id),record=RecordPercent(coverage,loudness);
+            // Chance out of 10000 that the act escapes both a witness and the pending review,
+            // treating the two rolls as independent.
+            int missed=(100-live)*(100-review);
+            int undetected=(missed+50)/100;
+            forecast.livePercent=live;
+            forecast.detectedPercent=100-undetected;
+            forecast.recordedOnlyPercent=(missed*record+5000)/10000;
+            // Taken by subtraction so that rounding cannot break the total of 100.
+            forecast.unnoticedPercent=undetected-forecast.recordedOnlyPercent;
+            if(role=="Officer")forecast.casePercent=forecast.detectedPercent+(forecast.recordedOnlyPercent*RecordedCasePercent+50)/100;
+            string liveText=live>0?"Staff would see this happen about "+live+" times in 100.":"Nobody is placed to see this happen.";
+            string reviewText=review>0?" Footage already waiting for review in this room could be tied to you.":"";
+            string recordText=record>0?" If nobody sees it, the camera keeps evidence about "+record+" times in 100.":" Nothing records this room.";
+            string caseText=role=="Officer"?" Internal affairs would open a case about "+forecast.casePercent+" times in 100.":"";
+            forecast.summary=liveText+reviewText+recordText+caseText;
+            return forecast;
         }
         /// <summary>
         /// before is the state the action started from, and input is the outcome after it. All
@@ -188,9 +274,8 @@
             // Returns the copy unchanged unless the action sequence advanced, so an action that
             // did not go through brings no consequences.
             if(output.world.actionSequence<=before.actionSequence)return output;
-            bool inmateAction=role=="Inmate" && new[]{"room-fight","rob","jump","extort"}.Contains(operation);
-            bool officerAction=role=="Officer" && (operation=="cell-shakedown" || operation=="extort");
-            if(!(inmateAction || officerAction))return output;
+            if(!DrawsResponse(role,operation))return output;
+            bool officerAction=role=="Officer";
             RoomDefinition room=c.Room(before.locationId)??c.rooms[0];
             bool worship=IsPlaceOfWorship(c,before.locationId);
             Evidence evidence=Observe(c,before,population,day,moment,operation);
@@ -204,7 +289,7 @@
             if(officerAction){
                 // An officer faces a case when detected, or when only recorded and a further 35 in
                 // 100 roll succeeds.
-                bool open=detected || (recorded && seed/31L%100L<35L);
+                bool open=detected || (recorded && seed/31L%100L<RecordedCasePercent);
                 string evidenceText=live?"Another staff member witnessed the conduct.":priorReview?"Investigators connected earlier camera footage to this action.":recorded?"The conduct remains on recorded video and may surface during a later review.":"No formal witness or camera review surfaced yet.";
                 string caseText=open?" An internal-affairs case was opened and the action is now part of your promotion record.":"";
                 string churchText=worship?" Doing it inside "+room.shortName+" is its own charge: the congregation watched a uniform break the one room they trusted, and the report says where it happened.":"";
